Every body part of the kid figure is spelled out twice: once where its sorting order is set and again where its sorting layer is switched. A part added to one list and forgotten in the other would sort wrongly or stay behind on the old layer when the kid goes behind the lift, and nothing would point that out. The front basket and the shadow also take their offsets from inline expressions instead of named values like the rest. I want each part and its offset stated once, with both operations relying on that. Orders, layers and inspector wiring must stay exactly as they are.

The figure is drawn from a long row of separate SpriteRenderer fields, and two operations have to touch all of them. Update gives each one a sortingOrder of SortingOrder plus a fixed offset, and behindLift gives each one the same sortingLayerName. Both do it with one handwritten statement per renderer, so the set of parts that make up a kid exists as two parallel runs of assignments.

The two runs agree today: the same renderers appear in the same sequence, with Shadow last in each. The trouble is that only care keeps them that way. If someone adds a renderer and remembers Update but not behindLift, the new sprite stays on whatever layer it had while the rest of the kid moves. If they remember behindLift but not Update, it keeps a stale order. Neither mistake produces a compile error or an exception, only a sprite in the wrong place.

Two renderers also break the pattern of a named offset beside each field. F_right_Hand_basket has a comment admitting it has no constant and borrows c_F_right_Hand_3 in Update. Shadow is computed inline as SortingOrder + c_B_lag_L_2 - 2. Someone tuning offsets near the fields doesn't see the shadow's depth there at all. I give both a constant, c_F_right_Hand_basket and c_Shadow, defined through the constants they already depend on, so the relationships survive if the hand or leg offset is tuned later.

The core of the change is a single method, collectParts, which pairs every renderer with its offset in a small KidPart struct. Update walks the result and sets orders; behindLift walks it and sets layers. A new body part then needs its field, its offset and one addPart line, and it can't be known to one operation and unknown to the other.

The obvious tidier shape would be to turn the public fields into a serialized array of renderer and offset pairs. I reject that because the fields are wired up in the inspector, and prefabs and scenes probably hold those references by field name. Replacing them would drop the wiring, and any other script that reaches a part by name would stop compiling. The fields keep their names and types, and the pairing happens purely in code.

The next question is whether to build the list once, in Awake or lazily. This component runs in edit mode too, where a renderer slot can be reassigned while Update is running. A list built once would go on writing to the old renderer until something rebuilt it, whereas the present statements read the field each time and pick up the new value at once. I want to keep that, so collectParts clears and refills the list from the fields on every call.

Refilling must not create garbage each frame, since several kids may be present at once. The List is therefore a field that is reused, and KidPart is a struct, so after the first fill has grown the backing array the later ones allocate nothing. The cost is a few dozen struct copies per frame on top of the assignments already made, which I consider negligible. I use an indexed for loop rather than foreach because some older Unity compilers box the list enumerator.

A single method that sets both order and layer would be shorter still, but it would be wrong. Update runs every frame while the layer only changes when behindLift is called. Writing the layer from Update would override whatever the renderers were set to before the first such call. Keeping two walks over one list preserves when each property is written.

While reshaping Update I also move the position calculation into getKidBaseOrder. Update currently assigns SortingOrder in three separate branches and then runs into the part list, so two different jobs share one body. Afterwards Update says what it does in order: take the base, then place every part relative to it. The branches keep their conditions and arithmetic, and only return their result instead of assigning it. Every path returns a value, and if the tile lookup throws, SortingOrder is left untouched just as it is now.

For a concrete case, take the map branch with a layer value of 12. Today SortingOrder becomes 48, the head gets 58, the front basket gets 48 - 68 = -20 and the shadow gets 48 - 60 - 2 = -14. With the new lines getKidBaseOrder returns 48, c_F_right_Hand_basket is -68 and c_Shadow is -62, so the loop writes the same 58, -20 and -14.

The general branch works out the same way. At y = 1.234 the base is -1234 both before and after. The head lands on -1224, the basket on -1302 and the shadow on -1296. The basket still ties with F_right_Hand_3; that tie exists today, and breaking it would be a visual change nobody has asked for, so I keep it and say so in the comment beside the constant.

An unassigned renderer deserves a thought. Today the statement that touches it fails, after the parts before it have been updated. Collecting an empty slot into the list is harmless, and the failure then comes from the loop at that same part, because addPart is called in the sequence the old statements used. I add no guard: silently skipping an empty slot would hide a wiring mistake that is loud at present.

Some comments have to move with the code. The note on F_right_Hand_basket saying it has no constant becomes false, and the explanation of the shadow's two steps belongs beside c_Shadow instead of in Update. The summary over the offsets now points to collectParts, and the header says what adding a part involves. The generic list also needs a System.Collections.Generic import.

A test should assign a distinct renderer to every public SpriteRenderer field, let Update run in a scene that is neither the map nor the friends scene, and compare each sortingOrder with SortingOrder plus the expected offset, including -68 for the basket and -62 for the shadow. A second should call behindLift with true and then false and check, by reflecting over those fields, that none is left on the other layer; that catches a field nobody listed. A third should swap one renderer between two updates and check that the replacement gets its order, which pins down the decision to refill the list each time.

@@ -5,8 +5,10 @@
  * otherwise from the y position. It then adds a fixed per-part offset, so the parts keep their
  * stacking relative to each other while the whole figure sorts against other objects. behindLift
  * calls the base implementation, then moves every part and the shadow to the background or default
- * sorting layer.
+ * sorting layer. Both walk the list that collectParts fills, so a new body part needs its field, its
+ * offset and one line there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Per-part offsets added to SortingOrder. A higher value draws in front, so the head (+10)
-    /// covers the torso (0).
+    /// covers the torso (0). collectParts pairs each offset with its renderer.
     /// </summary>
     private const int c_F_Head = 10;
     [Header("Front")]
@@ -53,8 +55,9 @@
     private const int c_F_right_Hand_3 = -68;
     public SpriteRenderer F_right_Hand_3;
     /// <summary>
-    /// This renderer has no constant of its own. Update gives it the F_right_Hand_3 offset.
-    /// </summary>
+    /// The front-view basket shares the F_right_Hand_3 offset, so the two always tie.
+    /// </summary>
+    private const int c_F_right_Hand_basket = c_F_right_Hand_3;
     public SpriteRenderer F_right_Hand_basket;
     
     private const int c_F_lag_1 = -51;
@@ -110,9 +113,48 @@
     private const int c_B_lag_L_2 = -60;
     public SpriteRenderer B_lag_L_2;
 
+    /// <summary>
+    /// The shadow goes two steps below c_B_lag_L_2, at -62.
+    /// </summary>
+    private const int c_Shadow = c_B_lag_L_2 - 2;
     public SpriteRenderer Shadow;
 
+    /// <summary>
+    /// One renderer of the figure together with its offset from SortingOrder.
+    /// </summary>
+    private struct KidPart
+    {
+        public readonly SpriteRenderer renderer;
+        public readonly int offset;
+
+        public KidPart(SpriteRenderer renderer, int offset)
+        {
+            this.renderer = renderer;
+            this.offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Refilled by collectParts on every use. The list is kept only so that refilling it each frame
+    /// creates no garbage.
+    /// </summary>
+    private readonly List<KidPart> kidParts = new List<KidPart>();
+
     void Update()
+    {
+        SortingOrder = getKidBaseOrder();
+
+        List<KidPart> parts = collectParts();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            parts[i].renderer.sortingOrder = SortingOrder + parts[i].offset;
+        }
+    }
+
+    /// <summary>
+    /// Works out the order of the whole figure from where it stands, before any part offset.
+    /// </summary>
+    private int getKidBaseOrder()
     {
         if (Util.getCurrentSceneName().Equals(SupermallConstants.MAP_SCENE_NAME) || Util.getCurrentSceneName().Equals(SupermallConstants.FRIENDS_SCENE_NAME))
         {
@@ -131,60 +173,21 @@
                 zIndex.y = Util.getLayerValue(MapInfo.tileIndex[roundedX, roundedY], 1);
                 // For example, a layer value of 12 gives a base of 48, which puts the head at 58
                 // and the front right hand at -22.
-                SortingOrder = (int)(zIndex.y * 4);
+                return (int)(zIndex.y * 4);
             }
             else
             {
                 // A lower screen position gives a higher order: y = 2.3 yields -23, and y = -1.0
                 // yields 10.
-                SortingOrder = Mathf.RoundToInt(transform.position.y * -10);
+                return Mathf.RoundToInt(transform.position.y * -10);
             }
         }
         else
         {
             // The factor of 1000 separates figures whose y differs by only a thousandth. For
             // example, y = 1.234 gives -1234.
-            SortingOrder = Mathf.RoundToInt(transform.position.y * -1000);
-        }
-
-        F_Head.sortingOrder = SortingOrder + c_F_Head;
-        F_Torso.sortingOrder = SortingOrder + c_F_Torso;
-        F_Torso_Low.sortingOrder = SortingOrder + c_F_Torso_Low;
-        F_Lent_hand_1.sortingOrder = SortingOrder + c_F_Lent_hand_1;
-        F_Lent_hand_2.sortingOrder = SortingOrder + c_F_Lent_hand_2;
-        F_Lent_hand_3.sortingOrder = SortingOrder + c_F_Lent_hand_3;
-        F_right_Hand_1.sortingOrder = SortingOrder + c_F_right_Hand_1;
-        F_right_Hand_2.sortingOrder = SortingOrder + c_F_right_Hand_2;
-        F_right_Hand_3.sortingOrder = SortingOrder + c_F_right_Hand_3;
-        // This shares F_right_Hand_3's order (base - 68).
-        F_right_Hand_basket.sortingOrder = SortingOrder + c_F_right_Hand_3;
-        F_lag_1.sortingOrder = SortingOrder + c_F_lag_1;
-        F_lag_2.sortingOrder = SortingOrder + c_F_lag_2;
-
-        F_Back_lag_1.sortingOrder = SortingOrder + c_F_Back_lag_1;
-        F_Back_lag_2.sortingOrder = SortingOrder + c_F_Back_lag_2;
-
-        B_Torso.sortingOrder = SortingOrder + c_B_Torso;
-        B_Torso_Low.sortingOrder = SortingOrder + c_B_Torso_Low;
-        B_Head.sortingOrder = SortingOrder + c_B_Head;
-
-        B_Left_Hand_1.sortingOrder = SortingOrder + c_B_Left_Hand_1;
-        B_Left_Hand_2.sortingOrder = SortingOrder + c_B_Left_Hand_2;
-        B_Left_Hand_3.sortingOrder = SortingOrder + c_B_Left_Hand_3;
-
-        B_right_Hand_1.sortingOrder = SortingOrder + c_B_right_Hand_1;
-        B_right_Hand_2.sortingOrder = SortingOrder + c_B_right_Hand_2;
-        B_right_Hand_3.sortingOrder = SortingOrder + c_B_right_Hand_3;
-        B_right_Hand_basket.sortingOrder = SortingOrder + c_B_rightHandBasket;
-
-        B_lag_R_1.sortingOrder = SortingOrder + c_B_lag_R_1;
-        B_lag_R_2.sortingOrder = SortingOrder + c_B_lag_R_2;
-
-        B_lag_L_1.sortingOrder = SortingOrder + c_B_lag_L_1;
-        B_lag_L_2.sortingOrder = SortingOrder + c_B_lag_L_2;
-
-        // The shadow goes two steps below c_B_lag_L_2, at base - 62.
-        Shadow.sortingOrder = SortingOrder + c_B_lag_L_2 - 2;
+            return Mathf.RoundToInt(transform.position.y * -1000);
+        }
     }
 
     public override void behindLift(bool behind)
@@ -204,41 +207,58 @@
 
         // Every part and the shadow move together, so the per-part offsets still order them within
         // the new layer.
-        F_Head.sortingLayerName = sortingLayer;
-        F_Torso.sortingLayerName = sortingLayer;
-        F_Torso_Low.sortingLayerName = sortingLayer;
-        F_Lent_hand_1.sortingLayerName = sortingLayer;
-        F_Lent_hand_2.sortingLayerName = sortingLayer;
-        F_Lent_hand_3.sortingLayerName = sortingLayer;
-        F_right_Hand_1.sortingLayerName = sortingLayer;
-        F_right_Hand_2.sortingLayerName = sortingLayer;
-        F_right_Hand_3.sortingLayerName = sortingLayer;
-        F_right_Hand_basket.sortingLayerName = sortingLayer;
-        F_lag_1.sortingLayerName = sortingLayer;
-        F_lag_2.sortingLayerName = sortingLayer;
-
-        F_Back_lag_1.sortingLayerName = sortingLayer;
-        F_Back_lag_2.sortingLayerName = sortingLayer;
-
-        B_Torso.sortingLayerName = sortingLayer;
-        B_Torso_Low.sortingLayerName = sortingLayer;
-        B_Head.sortingLayerName = sortingLayer;
-
-        B_Left_Hand_1.sortingLayerName = sortingLayer;
-        B_Left_Hand_2.sortingLayerName = sortingLayer;
-        B_Left_Hand_3.sortingLayerName = sortingLayer;
-
-        B_right_Hand_1.sortingLayerName = sortingLayer;
-        B_right_Hand_2.sortingLayerName = sortingLayer;
-        B_right_Hand_3.sortingLayerName = sortingLayer;
-        B_right_Hand_basket.sortingLayerName = sortingLayer;
-
-        B_lag_R_1.sortingLayerName = sortingLayer;
-        B_lag_R_2.sortingLayerName = sortingLayer;
-
-        B_lag_L_1.sortingLayerName = sortingLayer;
-        B_lag_L_2.sortingLayerName = sortingLayer;
-
-        Shadow.sortingLayerName = sortingLayer;
+        List<KidPart> parts = collectParts();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            parts[i].renderer.sortingLayerName = sortingLayer;
+        }
+    }
+
+    private void addPart(SpriteRenderer renderer, int offset)
+    {
+        kidParts.Add(new KidPart(renderer, offset));
+    }
+
+    /// <summary>
+    /// The one place that lists every renderer of the figure with its offset. It reads the fields
+    /// again on each call, so a renderer reassigned in the inspector is picked up at once.
+    /// </summary>
+    private List<KidPart> collectParts()
+    {
+        kidParts.Clear();
+
+        addPart(F_Head, c_F_Head);
+        addPart(F_Torso, c_F_Torso);
+        addPart(F_Torso_Low, c_F_Torso_Low);
+        addPart(F_Lent_hand_1, c_F_Lent_hand_1);
+        addPart(F_Lent_hand_2, c_F_Lent_hand_2);
+        addPart(F_Lent_hand_3, c_F_Lent_hand_3);
+        addPart(F_right_Hand_1, c_F_right_Hand_1);
+        addPart(F_right_Hand_2, c_F_right_Hand_2);
+        addPart(F_right_Hand_3, c_F_right_Hand_3);
+        addPart(F_right_Hand_basket, c_F_right_Hand_basket);
+        addPart(F_lag_1, c_F_lag_1);
+        addPart(F_lag_2, c_F_lag_2);
+        addPart(F_Back_lag_1, c_F_Back_lag_1);
+        addPart(F_Back_lag_2, c_F_Back_lag_2);
+
+        addPart(B_Torso, c_B_Torso);
+        addPart(B_Torso_Low, c_B_Torso_Low);
+        addPart(B_Head, c_B_Head);
+        addPart(B_Left_Hand_1, c_B_Left_Hand_1);
+        addPart(B_Left_Hand_2, c_B_Left_Hand_2);
+        addPart(B_Left_Hand_3, c_B_Left_Hand_3);
+        addPart(B_right_Hand_1, c_B_right_Hand_1);
+        addPart(B_right_Hand_2, c_B_right_Hand_2);
+        addPart(B_right_Hand_3, c_B_right_Hand_3);
+        addPart(B_right_Hand_basket, c_B_rightHandBasket);
+        addPart(B_lag_R_1, c_B_lag_R_1);
+        addPart(B_lag_R_2, c_B_lag_R_2);
+        addPart(B_lag_L_1, c_B_lag_L_1);
+        addPart(B_lag_L_2, c_B_lag_L_2);
+
+        addPart(Shadow, c_Shadow);
+
+        return kidParts;
     }
 }
